The helper that plays a built-in level from Choose Level only works for levels on the second page of the list, 4 to 9. A test that needs a level from the first page, such as level 10, cannot use it. It should reach a level on either page, fail clearly when a level is not listed, and have cases proving that levels from both pages load.

PlayLevel opens Choose Level, clicks buttonNext without looking at what is on screen, and then searches the children of buttonLevelParent for the one whose text is "Level " plus the number. Its own comment gives the reason: the levels are listed by name, ten a page, so 4 to 9 land on the second page. That suits the special levels it was written for. But the page is settled before the level number is ever looked at, so anything sorted onto the first page is out of reach.

Take two inputs. PlayLevel(9) turns the page, finds "Level 9" and clicks that index. PlayLevel(10) turns the page too, moving away from the page that holds "Level 10", and First then throws its generic error about no matching element, which says nothing about levels or pages. With the new lines, 10 is found on the opening page and nothing is turned. For 9, the first lookup gives -1, buttonNext is clicked once, and the second lookup finds it. A number such as 999 fails an assertion that says Level 999 is not listed.

I could choose the page by arithmetic on the number, but the order is by name rather than by value, so that would put the sort order and the page size into the helper and break when a level is added. An optional page argument would push the same knowledge onto each test. Looking at the labels, then turning the page only when the level is absent, keeps it in one place. One turn is enough for the two pages the comment implies; an open-ended loop would need a stopping rule and could hang on a wrong number.

One detail matters in the lookup. The present search reads texts with inactive objects included, which suggests that a short page may leave unused buttons in the list, probably with old labels. Now that both pages are searched, a stale label could match a level that is not really on the page, so I only accept a button that is active. The index still counts every child, because the click that follows addresses the button by that same position, and that has to stay as it is for the tests on the special levels.

The new cases should pin the outcome and not just the lookup, so a theory plays level 10 from the first page and level 9 from the second, then compares the loaded LevelData's LevelName with the label. PlayLevel already asserts that the game is waiting for the player, so a level that loads but never becomes playable fails there. I leave level 4 out of the cases: its chocolate probably brings up a how-to-play page first, and that would muddle a test about paging. What still has to be checked by running it is that level 10 goes straight to the player's turn on this route.

@@ -30,14 +30,33 @@
             Start.Click("CanvasMainMenu/buttonPlay", 2f);
         }
 
-        /// <summary>The built-in level of that number, a special level a tester reaches: chosen in Choose Level, its loadout's Play.</summary>
+        /// <summary>Where the level of that name stands among the buttons of the page Choose Level shows, -1 when it is not on it.</summary>
+        static int IndexOnPage(string levelName)
+        {
+            Transform list = Engine.Find("CanvasChooseLevel/buttonLevelParent").transform;
+            for (int i = 0; i < list.childCount; i++)
+            {
+                Transform button = list.GetChild(i);
+                // A button the page does not use may keep an old label.
+                if (button.gameObject.activeInHierarchy && button.GetComponentInChildren<UnityEngine.UI.Text>(true).text == levelName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The built-in level of that number, from either page a tester finds it on: chosen in Choose Level, its loadout's Play.</summary>
         static void PlayLevel(int level)
         {
             OpenChooseLevel();
-            // Listed by name (Level 1, Level 10, ...), ten a page: levels 4 to 9 are on the second.
-            Start.Click("CanvasChooseLevel/buttonNext", 1f);
-            Transform list = Engine.Find("CanvasChooseLevel/buttonLevelParent").transform;
-            int index = Enumerable.Range(0, list.childCount).First(i => list.GetChild(i).GetComponentInChildren<UnityEngine.UI.Text>(true).text == "Level " + level);
+            string levelName = "Level " + level;
+            int index = IndexOnPage(levelName);
+            if (index < 0)
+            {
+                // Listed by name (Level 1, Level 10, ...), ten a page: levels 4 to 9 are on the second.
+                Start.Click("CanvasChooseLevel/buttonNext", 1f);
+                index = IndexOnPage(levelName);
+            }
+            Assert.True(index >= 0, levelName + " is not listed in Choose Level");
             Program.Run($"click CanvasChooseLevel/buttonLevelParent/ButtonChooseLevel(Clone)[{index}]");
             Start.Click("CanvasLoadout/panelLoadout/buttonPlay", 3f);
             Assert.Equal(GameState.ON_PLAYER_CHOOSE, State);
@@ -197,6 +216,16 @@
             Assert.Equal(20f, Start.Scene<GameRule>().currentProgress);
         }
 
+        /// <summary>Choose Level lists the levels by name over two pages: one from each loads as the level its button names.</summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(9)]
+        public void ALevelFromEitherPageOfTheDebugLevelSelectLoads(int level)
+        {
+            PlayLevel(level);
+            Assert.Equal("Level " + level, Start.Scene<LevelData>().LevelName);
+        }
+
         /// <summary>In a tester's run (App-Dev-Setup, the debugger on) the debug button, in the screen's top-right corner (out of
         /// the play area), opens Choose Level; after Back the menu's Play opens the level list again, and the button opens the
         /// scene again, straight at the level list.</summary>
